The inbox only writes a sentence that names the person for five notification types. A reaction or a new accountability partner still shows the server's generic title, even when the metadata names the reactor or partner. Metadata can also carry a name that is only spaces, and today that counts as a person, so the inbox shows a title that begins with a blank gap.

Every people type whose actor the inbox can identify should say who it was. A blank name should count as no name, so the stored title and body show instead.

InboxItem decides what the inbox row says through ShownTitle and ShownBody. Each is its own switch on Type; ShownTitle first asks About whether a named actor exists, while ShownBody asks it only inside two of its arms. ShownTitle composes a sentence for community_mention, new_follower, message_reply, challenge_join and profile_view. Every other type falls back to the stored Title. ShownBody replaces the server text only for community_mention and new_follower, and for those only when About is not null. Otherwise it returns Body, or null when Body is empty.

About already ranks seven fixed roles: sender, follower, replier, reactor, viewer, partner and user. Glyph already draws a heart for reaction and a handshake for accountability_partner_added. So the model knows these are people notifications and knows how to find the reactor or partner, but it never says their name. A reaction whose metadata carries reactor_name and reactor_id still shows whatever generic title the server stored. That is the gap the doc comment on ShownBody describes: the server text can only name the kind of event, never the person.

The title and body for one type are also decided in two places that must agree. The followed_back test is written twice, once in each switch. Adding a type today means editing two switches and hoping they stay consistent. So I want one private table, keyed by Type and given the actor's name, that returns both the title sentence and an optional replacement body. A null body means the stored body stands. ShownTitle then becomes: if About names someone and the table knows the type, use the table's title, else Title. ShownBody becomes: if About names someone and the table gives a body, use it, else the existing Body-or-null rule. The followed_back test moves into a small private FollowedBack property, so the sentence and the body line read the same flag.

I considered adding the two new arms to both existing switches and leaving the structure alone. That is fewer lines, but it keeps the duplication that caused the gap in the first place. The ShownBody switch already repeats `when About is not null` on both of its people arms, and the table removes that repetition.

The existing outputs must not move. For community_mention with an actor, the table gives "{0} mentioned you" and "Tap to see it in the community.", the same as now. For new_follower, FollowedBack picks between the two title and body pairs exactly as the duplicated comparisons do. For message_reply, challenge_join and profile_view, the table gives the same titles and a null body, so ShownBody falls through to Body as it does now. Without an actor, both properties fall through to the stored text, as the current `About is not { Name: var name }` test and the `_` arm do. A type the table does not know behaves as before.

The two new entries are reaction, which gives "{0} sent you a reaction", and accountability_partner_added, which gives "{0} is now your accountability partner". Both leave the body to the server. I choose neutral wording on purpose: from the metadata I cannot tell what was reacted to, or who added whom, so the sentence claims only what the role name implies. Both strings go through Lang.F like the others, so they still need entries in the translation tables. That probably happens outside this file.

The second half of the task concerns Actor. It accepts a role when the name and the id are non-empty, and it tests only `name.Length == 0`. A name of " " passes. For a new_follower with follower_name " " and follower_id "7", About today returns ("7", " ", null). ShownTitle then reads " started following you", opening on two spaces, and ShownBody reads "Tap to see their profile.", a sentence about nobody. With the change, Actor trims the name and rejects it when nothing remains. The fixed roles yield nothing. The open scan reaches "follower_name" and asks Actor("follower") again, which also yields nothing. So About is null, ShownTitle shows the stored title, for example "New follower", and ShownBody shows the server body. A padded name such as "  Robin " now comes back as "Robin", so the sentence reads "Robin sent you a reaction" with no stray spaces.

Callers can notice that trimming. Landing passes About?.Name to InboxLanding.FromScreen, so a route built from a padded name now receives the trimmed one, and a blank one now receives null. I think that is right, since a blank name never made a useful label. The photo and id are left exactly as they were read. Only the name is judged, because the name is what the sentences show.

Here is the first example under both versions. Take type "reaction" with metadata reactor_name "Robin", reactor_id "42", title "Someone reacted" and message "Open the app to see it". Today ShownTitle is "Someone reacted", because reaction hits the `_ => Title` arm, and ShownBody is "Open the app to see it". After the change, About is ("42", "Robin", null), the table gives "Robin sent you a reaction" with a null body, and ShownBody is still "Open the app to see it". Glyph stays "heart" and ShownAccent stays null, because neither property is touched.

The second example is the same reaction with reactor_id missing. Actor rejects the role both before and after, About is null, and both versions show "Someone reacted". That confirms the id rule is untouched.

There are a few smaller follow-ons. The summary at the top of the file should say that every people type the actor roles cover gets a sentence naming its actor. The comment inside Loose mentions "the followed_back checks below" in the plural, and it should point at FollowedBack instead. The doc comments on ShownTitle and ShownBody need rewording, because they describe a per-type switch that no longer exists in that form. The Actor comment should say that a whitespace name counts as empty and that the name comes back trimmed.

The table uses target-typed switch and conditional expressions. The return type is a nullable tuple of title and nullable body, so the arms that write a bare null for the body, and the `_ => null` arm, convert cleanly. The new_follower arm picks between two tuples with a conditional, which is also target-typed. I place FollowedBack beside CreatedMs with the other derived values. I place the table at the end of the record, after ShownAccent, so the public presentation properties stay together near the top.

Tests should pin down several things. Every existing people type must keep its title and body, including both followed_back branches. A string "true" in followed_back, as well as the boolean that Loose turns into "true", should still count. reaction and accountability_partner_added must now produce their sentences when the role is named, and must keep the stored title when it is not. A whitespace-only name must make About null and leave the stored title and body in place. A padded name must come back trimmed from About. A type outside the table, such as ward_streak_ended, must keep its stored title even when metadata happens to name a partner.

@@ -1,7 +1,8 @@
 /*
  * Turns server notification JSON into inbox records and decides what each one shows and where a
  * tap goes. InboxPage.Read maps each row through InboxItem.Read and drops rows that yield null.
- * InboxItem derives the actor, title, body, glyph and accent from its metadata, and builds the tap
+ * InboxItem derives the actor, title, body, glyph and accent from its metadata, giving every people
+ * type whose actor role it recognises a sentence that names that actor, and builds the tap
  * target from the route with a fallback to type and context. InboxApi builds the list, count,
  * mark-read and delete requests; its Contract parameter asks the server for the actor fields that
  * About reads.
@@ -80,8 +81,8 @@
         {
             if (v is not Json.JsonValue val) continue;
             // The order of these tests sets the text: {"n": 3, "ok": true, "r": 2.5} becomes "3",
-            // "true" and "2.5", all in invariant culture. The lowercase "true" is what the
-            // followed_back checks below compare against.
+            // "true" and "2.5", all in invariant culture. The lowercase "true" is what
+            // FollowedBack below compares against.
             if (val.TryGetValue<string>(out var s)) d[k] = s;
             else if (val.TryGetValue<bool>(out var b)) d[k] = b ? "true" : "false";
             else if (val.TryGetValue<long>(out var i))
@@ -92,6 +93,10 @@
     }
 
     public long? CreatedMs => Streak.WireTime.Ms(CreatedAt);
+
+    /// <summary>Whether a follow notification says the follow was returned. Loose writes JSON
+    /// booleans as lowercase text, so "true" is the one value that counts.</summary>
+    bool FollowedBack => Metadata.GetValueOrDefault("followed_back") == "true";
 
     /// <summary>Who the notification is about, scanning the established roles
     /// in the order they outrank each other. Without a named identity it falls through to
@@ -115,9 +120,11 @@
 
     (string Id, string Name, string Photo)? Actor(string role)
     {
-        // A role counts only when both its name and its id are non-empty. The photo is optional
-        // and becomes null when it is absent or empty.
-        if (!Metadata.TryGetValue(role + "_name", out var name) || name.Length == 0)
+        // A role counts only when both its name and its id are non-empty. A name that is only
+        // whitespace counts as empty, since every sentence built from it would open on a gap, and
+        // the name comes back trimmed. The photo is optional and becomes null when it is absent or
+        // empty.
+        if (!Metadata.TryGetValue(role + "_name", out var raw) || raw.Trim() is not { Length: > 0 } name)
             return null;
         if (!Metadata.TryGetValue(role + "_id", out var id) || id.Length == 0) return null;
         return (id, name, Metadata.TryGetValue(role + "_photo", out var p) && p.Length > 0 ? p : null);
@@ -150,34 +157,21 @@
 
     /// <summary>The exact title the inbox shows.</summary>
     ///
-    /// <remarks>The people types compose their own sentence from the actor; the title is
-    /// left as the server stored it whenever we have nothing better.</remarks>
-    public string ShownTitle => About is not { Name: var name }
-            ? Title
-            : Type switch
-            {
-                "community_mention" => Lang.F("{0} mentioned you", name),
-                "new_follower" => Metadata.GetValueOrDefault("followed_back") == "true"
-                    ? Lang.F("{0} followed you back", name)
-                    : Lang.F("{0} started following you", name),
-                "message_reply" => Lang.F("{0} replied to your message", name),
-                "challenge_join" => Lang.F("{0} joined your challenge", name),
-                "profile_view" => Lang.F("{0} viewed your profile", name),
-                _ => Title,
-            };
-
-    /// <summary>The body is the one people types already wrote, which used only to describe the
-    /// kind ("Someone mentioned or followed you") and could never name them.</summary>
+    /// <remarks>Every people type composes its own sentence from the actor; the title is
+    /// left as the server stored it whenever we have nothing better, either because no actor
+    /// is named or because the type speaks of no person.</remarks>
+    public string ShownTitle => About is { Name: var name } && Voice(name) is { } voice
+        ? voice.Title
+        : Title;
+
+    /// <summary>The body is the one the server already wrote, which for the people types used only
+    /// to describe the kind ("Someone mentioned or followed you") and could never name them.</summary>
     ///
-    /// <remarks>For a person it is replaced with what the notification is actually for.</remarks>
-    public string? ShownBody => Type switch
-    {
-        "community_mention" when About is not null => Lang.T("Tap to see it in the community."),
-        "new_follower" when About is not null => Metadata.GetValueOrDefault("followed_back") == "true"
-            ? Lang.T("You’re friends now, so you can mention each other.")
-            : Lang.T("Tap to see their profile."),
-        _ => Body.Length == 0 ? null : Body,
-    };
+    /// <remarks>For a person it is replaced with what the notification is actually for, where the
+    /// type has such a line; otherwise the stored body stands, and an empty one shows nothing.</remarks>
+    public string? ShownBody => About is { Name: var name } && Voice(name) is { Body: { } body }
+        ? body
+        : Body.Length == 0 ? null : Body;
 
     /// <summary>The server names a kind of glyph rather than sending one, but none of those
     /// names is a thing phones draw, so the app keeps the mapping. An explicit
@@ -202,6 +196,24 @@
     public string? ShownAccent => Accent
         ?? (Type.StartsWith("community", StringComparison.Ordinal) || Type == "new_follower"
             ? "community" : null);
+
+    /// <summary>What each people type says once it knows who the actor is: the title sentence,
+    /// and the body line that replaces the server's generic one. A null body keeps the stored
+    /// body, and a null answer means the type speaks of no person, so the stored title and body
+    /// both stand.</summary>
+    (string Title, string? Body)? Voice(string name) => Type switch
+    {
+        "community_mention" => (Lang.F("{0} mentioned you", name), Lang.T("Tap to see it in the community.")),
+        "new_follower" => FollowedBack
+            ? (Lang.F("{0} followed you back", name), Lang.T("You’re friends now, so you can mention each other."))
+            : (Lang.F("{0} started following you", name), Lang.T("Tap to see their profile.")),
+        "message_reply" => (Lang.F("{0} replied to your message", name), null),
+        "challenge_join" => (Lang.F("{0} joined your challenge", name), null),
+        "profile_view" => (Lang.F("{0} viewed your profile", name), null),
+        "reaction" => (Lang.F("{0} sent you a reaction", name), null),
+        "accountability_partner_added" => (Lang.F("{0} is now your accountability partner", name), null),
+        _ => null,
+    };
 }
 
 /// <summary>
